Converting settings between the server enums and the shared model is uneven. Password and authentication modes can only go towards the model, so a mode chosen there has no matching way back to the server enum. Shell types and log levels do go back, but by bare case numbers that nothing ties to the forward mapping, so reordering the shared cases would silently yield wrong values. We want all four kinds convertible both ways, with the directions unable to disagree. Existing results, exception messages and fallbacks must stay. An unrecognised password or authentication mode must fail, never be guessed.

There are four plain enum conversions here that share one shape: shell type, password mode, log level and authentication mode. Each takes a server-side enum and returns a case of a shared F# union. Two of them, shell type and log level, also have a method for the opposite direction. The other two, ToPasswordAuthMode and ToAuthenticationMode, stand alone in their converter classes, so a caller holding a shared mode finds nothing here that turns it into the server's enum.

The existing reverse methods are weaker than they look. ToTerminalShellType switches on p0.Tag, with 1 meaning Legacy and 2 meaning Terminal, and everything else becoming NoShell. ToSerilogLevel does the same with 0, 2, 3, 4 and 5, and sends everything else to Debug. The forward methods name their cases. The reverse methods depend on the position at which each case is declared in a type defined elsewhere, and the compiler has no means of noticing when those positions move.

A concrete example shows the danger. Suppose someone adds a level between Verbose and Debug in the shared union. Information then moves from tag 2 to tag 3, and ToSerilogLevel returns Warning for it. Nothing throws, because a listed number returns its level and any other returns Debug, and the forward direction keeps working because it goes by name. The server would simply log less than the administrator chose. Debug itself is handled only by the default branch, which makes it easy to misread as an unlisted case.

The obvious small fix is to write two more switches for the missing directions. I don't want that, because it would take the count of hand-kept mappings from six to eight and repeat the fragile pattern for modes that decide how people log in. What I want is one list of pairs per kind, read from either end. Then a pair is either present in both directions or absent from both, and the two directions cannot contradict each other.

So I introduce a small private generic class, CaseMap, nested in SharedExtensions, and give each of the four converters one static read-only instance called Map. Nesting it privately keeps it out of the surface that F# callers see through AutoOpen, while the converter classes, being nested in the same type, can still use it. The public methods keep their names and signatures and become single calls into the table.

Lookup is a linear scan over an array of tuples. The longest table has six rows, so a pair of dictionaries would buy nothing and would need two structures kept in step, which is the very thing I am trying to avoid. On the enum side I compare with EqualityComparer, and on the union side with Equals. The tables name the cases through the same static properties the forward switches already return, so no declared position matters any more. I leave the union type parameter unconstrained, since nothing in the lookup needs more than Equals.

The failure behaviour has to stay as it is for the methods that exist. The forward direction throws a plain Exception with a text that differs per converter: "Unknown shell type", "unknown log level" with a lower-case first letter, and "Not supported" for both mode converters. I pass that text to the table when it is built, so each converter keeps its own wording. For instance, the integer 7 cast to the server's shell type throws "Unknown shell type" under the present switch, and it throws the same type and text once the scan finds no row.

For the reverse direction of shell types and log levels I keep the fallback, NoShell and Debug respectively, through a separate ToMemberOrDefault method. Turning those into exceptions might be defensible, but it would change what current callers get, and nobody needs it to solve this problem. Debug now also has a row of its own, so the fallback is reached only by a case that the table really lacks.

The two new reverse methods, ToUsersPasswordAuthMode and ToUsersAuthenticationMode, have no earlier behaviour to respect, so I can choose. Falling back to some mode would mean quietly picking a login policy the administrator did not select, for example Disabled where Required was meant. They therefore throw, with the same "Not supported" text as their forward counterparts. The names follow the habit of ToTerminalShellType, which takes its prefix from the namespace of the target enum.

Null deserves a thought as well. Today a null union passed to ToTerminalShellType or ToSerilogLevel fails with a NullReferenceException on p0.Tag. If I used a null-tolerant comparison, null would find no row and silently become NoShell or Debug, which would be a change nobody asked for. I call Equals on the incoming value itself, so a null reference still fails in the same way, and I say so in a comment, because otherwise someone might tidy the operands around.

A table brings one new way to go wrong: a pasted row that repeats a member or a case. The scan would take the first match, and the second row would work in one direction only. The switch statements have the compiler to reject duplicate labels, so I want an equivalent guard. The CaseMap constructor compares each row with the earlier ones and throws an ArgumentException on a repeat. As the instances are static, that surfaces as a type initialization failure the first time the converter is used, which any test of that converter hits at once.

Walking through two real values: Serilog's Error becomes ErrorLevel under the present switch, and comes back as Error only as long as ErrorLevel carries tag 4. With the table, the row pairing Error with ErrorLevel answers both questions, whatever the tag. The server's WindowsNetwork password mode becomes the shared WindowsNetwork in both designs, but only the new one offers a way to turn that shared value back into the server's WindowsNetwork.

The comment at the head of the file also needs attention. It says that calls share no state and that most reverse mappings fall back to a default. After this, calls share the read-only tables, and the reverse mappings are split evenly between falling back and throwing, so I reword that passage. The tables are never written after construction, so concurrent calls remain safe without any locking.

Tests should pin the round trip for every listed member of all four enums: three shell types, three password modes, six log levels and three authentication modes, each going to the shared case and back to itself. Next to that belong the exact exception texts for an undefined enum value in each forward method, and a null union still failing in the reverse ones. The fallbacks and the throwing reverse branches probably cannot be reached with the cases the unions have today, so they are best checked by reading.

@@ -2,17 +2,98 @@
  * Converts between server-side values (SFTP server enums, Serilog levels, SSH keys, certificates
  * and private-key load outcomes) and the shared model types, and builds the list of SSH algorithms
  * grouped by family and strength. Each converter is a static function that reads its input and
- * builds a new model, so calls need no particular order and share no state. The exceptions are a
- * fresh Guid per public-key model and the clock read for certificate validity flags. Enum-to-model
- * mappings throw on values they do not list, while most reverse mappings fall back to a default
- * value. Private-key info reuses the certificate converter, and certificate info reuses the key
- * helpers for blobs and fingerprints.
+ * builds a new model, so calls need no particular order and share only read-only mapping tables.
+ * The exceptions are a fresh Guid per public-key model and the clock read for certificate validity
+ * flags. Shell types, password modes, log levels and authentication modes each have one table that
+ * serves both directions. Going to the model, they throw on values the table does not list. Going
+ * back, shell types and log levels fall back to a default value, while password and authentication
+ * modes throw. Private-key info reuses the certificate converter, and certificate info reuses the
+ * key helpers for blobs and fingerprints.
  */
 namespace Rebex.DorviFen.WA.Server.Shared
 {
     [global::Microsoft.FSharp.Core.AutoOpenAttribute]
     public static partial class SharedExtensions
     {
+        /// <summary>
+        /// Pairs the members of a server-side enum with the cases of a shared union. Both
+        /// directions read the same pairs, so they cannot disagree, and cases are matched by
+        /// value, so the order in which the union declares them does not matter.
+        /// </summary>
+        private sealed class CaseMap<TEnum, TUnion>
+            where TEnum : struct
+        {
+            private readonly string unknownMessage;
+
+            private readonly (TEnum Member, TUnion Case)[] pairs;
+
+            internal CaseMap(string p0, params (TEnum Member, TUnion Case)[] p1)
+            {
+                // A member or case listed twice would convert in one direction only, so such a
+                // table is rejected as soon as it is built.
+                for (int i = 0; i < p1.Length; i++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (SameMember(p1[i].Member, p1[j].Member) || p1[i].Case.Equals(p1[j].Case))
+                        {
+                            throw new global::System.ArgumentException("A member or case is paired more than once", nameof(p1));
+                        }
+                    }
+                }
+                unknownMessage = p0;
+                pairs = p1;
+            }
+
+            internal TUnion ToCase(TEnum p0)
+            {
+                foreach ((TEnum Member, TUnion Case) pair in pairs)
+                {
+                    if (SameMember(p0, pair.Member))
+                    {
+                        return pair.Case;
+                    }
+                }
+                // An integer cast to the enum can get here. It is reported, not guessed.
+                throw new global::System.Exception(unknownMessage);
+            }
+
+            internal TEnum ToMember(TUnion p0)
+            {
+                if (TryFindMember(p0, out TEnum member))
+                {
+                    return member;
+                }
+                throw new global::System.Exception(unknownMessage);
+            }
+
+            internal TEnum ToMemberOrDefault(TUnion p0, TEnum p1)
+            {
+                return TryFindMember(p0, out TEnum member) ? member : p1;
+            }
+
+            private bool TryFindMember(TUnion p0, out TEnum p1)
+            {
+                foreach ((TEnum Member, TUnion Case) pair in pairs)
+                {
+                    // Equals is called on the incoming value, so a null union fails here with a
+                    // NullReferenceException instead of passing for an unlisted case.
+                    if (p0.Equals(pair.Case))
+                    {
+                        p1 = pair.Member;
+                        return true;
+                    }
+                }
+                p1 = default(TEnum);
+                return false;
+            }
+
+            private static bool SameMember(TEnum p0, TEnum p1)
+            {
+                return global::System.Collections.Generic.EqualityComparer<TEnum>.Default.Equals(p0, p1);
+            }
+        }
+
         /// <summary>
         /// F# callers must qualify members, for example LockoutConverter.ToLockout, while the
         /// AutoOpen attribute on the enclosing class makes the nested converter classes visible
@@ -50,37 +131,25 @@
         [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
         public static class ShellTypeConverter
         {
+            private static readonly CaseMap<global::Rebex.SftpServer.Terminal.ShellType, global::Rebex.DorviFen.WA.Shared.ShellType> Map =
+                new CaseMap<global::Rebex.SftpServer.Terminal.ShellType, global::Rebex.DorviFen.WA.Shared.ShellType>(
+                    "Unknown shell type",
+                    (global::Rebex.SftpServer.Terminal.ShellType.NoShell, global::Rebex.DorviFen.WA.Shared.ShellType.NoShell),
+                    (global::Rebex.SftpServer.Terminal.ShellType.Legacy, global::Rebex.DorviFen.WA.Shared.ShellType.Legacy),
+                    (global::Rebex.SftpServer.Terminal.ShellType.Terminal, global::Rebex.DorviFen.WA.Shared.ShellType.Terminal));
+
             public static global::Rebex.DorviFen.WA.Shared.ShellType ToShellType(global::Rebex.SftpServer.Terminal.ShellType p0)
             {
                 // The three listed members map one to one. Any other value, such as an integer
                 // cast to the enum, throws instead of being guessed.
-                switch (p0)
-                {
-                    case global::Rebex.SftpServer.Terminal.ShellType.NoShell:
-                        return global::Rebex.DorviFen.WA.Shared.ShellType.NoShell;
-                    case global::Rebex.SftpServer.Terminal.ShellType.Legacy:
-                        return global::Rebex.DorviFen.WA.Shared.ShellType.Legacy;
-                    case global::Rebex.SftpServer.Terminal.ShellType.Terminal:
-                        return global::Rebex.DorviFen.WA.Shared.ShellType.Terminal;
-                    default:
-                        throw new global::System.Exception("Unknown shell type");
-                }
+                return Map.ToCase(p0);
             }
 
             public static global::Rebex.SftpServer.Terminal.ShellType ToTerminalShellType(global::Rebex.DorviFen.WA.Shared.ShellType p0)
             {
-                // This reverse mapping switches on the union case tag. Tag 1 and tag 2 select
-                // Legacy and Terminal, and every other tag falls back to NoShell instead of
-                // throwing, unlike ToShellType.
-                switch (p0.Tag)
-                {
-                    case 1:
-                        return global::Rebex.SftpServer.Terminal.ShellType.Legacy;
-                    case 2:
-                        return global::Rebex.SftpServer.Terminal.ShellType.Terminal;
-                    default:
-                        return global::Rebex.SftpServer.Terminal.ShellType.NoShell;
-                }
+                // This reverse mapping reads the same table. A case the table does not list falls
+                // back to NoShell instead of throwing, unlike ToShellType.
+                return Map.ToMemberOrDefault(p0, global::Rebex.SftpServer.Terminal.ShellType.NoShell);
             }
         }
 
@@ -217,68 +286,52 @@
         [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
         public static class PasswordAuthModeConverter
         {
+            private static readonly CaseMap<global::Rebex.SftpServer.Users.PasswordAuthMode, global::Rebex.DorviFen.WA.Shared.PasswordAuthMode> Map =
+                new CaseMap<global::Rebex.SftpServer.Users.PasswordAuthMode, global::Rebex.DorviFen.WA.Shared.PasswordAuthMode>(
+                    "Not supported",
+                    (global::Rebex.SftpServer.Users.PasswordAuthMode.Local, global::Rebex.DorviFen.WA.Shared.PasswordAuthMode.Local),
+                    (global::Rebex.SftpServer.Users.PasswordAuthMode.WindowsNetwork, global::Rebex.DorviFen.WA.Shared.PasswordAuthMode.WindowsNetwork),
+                    (global::Rebex.SftpServer.Users.PasswordAuthMode.WindowsInteractive, global::Rebex.DorviFen.WA.Shared.PasswordAuthMode.WindowsInteractive));
+
             public static global::Rebex.DorviFen.WA.Shared.PasswordAuthMode ToPasswordAuthMode(global::Rebex.SftpServer.Users.PasswordAuthMode p0)
             {
                 // Only the three listed modes are mapped, and any other value throws.
-                switch (p0)
-                {
-                    case global::Rebex.SftpServer.Users.PasswordAuthMode.Local:
-                        return global::Rebex.DorviFen.WA.Shared.PasswordAuthMode.Local;
-                    case global::Rebex.SftpServer.Users.PasswordAuthMode.WindowsNetwork:
-                        return global::Rebex.DorviFen.WA.Shared.PasswordAuthMode.WindowsNetwork;
-                    case global::Rebex.SftpServer.Users.PasswordAuthMode.WindowsInteractive:
-                        return global::Rebex.DorviFen.WA.Shared.PasswordAuthMode.WindowsInteractive;
-                    default:
-                        throw new global::System.Exception("Not supported");
-                }
+                return Map.ToCase(p0);
+            }
+
+            public static global::Rebex.SftpServer.Users.PasswordAuthMode ToUsersPasswordAuthMode(global::Rebex.DorviFen.WA.Shared.PasswordAuthMode p0)
+            {
+                // There is no fallback here: a guessed mode would check passwords against a
+                // source that nobody selected, so an unlisted case throws.
+                return Map.ToMember(p0);
             }
         }
 
         [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
         public static class LogLevelConverter
         {
+            private static readonly CaseMap<global::Serilog.Events.LogEventLevel, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel> Map =
+                new CaseMap<global::Serilog.Events.LogEventLevel, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel>(
+                    "unknown log level",
+                    (global::Serilog.Events.LogEventLevel.Verbose, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Verbose),
+                    (global::Serilog.Events.LogEventLevel.Debug, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Debug),
+                    (global::Serilog.Events.LogEventLevel.Information, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Information),
+                    (global::Serilog.Events.LogEventLevel.Warning, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Warning),
+                    (global::Serilog.Events.LogEventLevel.Error, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.ErrorLevel),
+                    (global::Serilog.Events.LogEventLevel.Fatal, global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Fatal));
+
             public static global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel ToLogEventLevel(global::Serilog.Events.LogEventLevel p0)
             {
-                // Each Serilog level maps to the shared level of the same meaning, except Error,
+                // Each Serilog level maps to the shared level of the same name, except Error,
                 // which maps to ErrorLevel. A value outside the six throws.
-                switch (p0)
-                {
-                    case global::Serilog.Events.LogEventLevel.Verbose:
-                        return global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Verbose;
-                    case global::Serilog.Events.LogEventLevel.Debug:
-                        return global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Debug;
-                    case global::Serilog.Events.LogEventLevel.Information:
-                        return global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Information;
-                    case global::Serilog.Events.LogEventLevel.Warning:
-                        return global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Warning;
-                    case global::Serilog.Events.LogEventLevel.Error:
-                        return global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.ErrorLevel;
-                    case global::Serilog.Events.LogEventLevel.Fatal:
-                        return global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel.Fatal;
-                    default:
-                        throw new global::System.Exception("unknown log level");
-                }
+                return Map.ToCase(p0);
             }
 
             public static global::Serilog.Events.LogEventLevel ToSerilogLevel(global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LogEventLevel p0)
             {
-                // Tags 0 and 2 to 5 are listed explicitly, and every other tag falls to Debug, so
-                // this direction never throws.
-                switch (p0.Tag)
-                {
-                    case 0:
-                        return global::Serilog.Events.LogEventLevel.Verbose;
-                    case 2:
-                        return global::Serilog.Events.LogEventLevel.Information;
-                    case 3:
-                        return global::Serilog.Events.LogEventLevel.Warning;
-                    case 4:
-                        return global::Serilog.Events.LogEventLevel.Error;
-                    case 5:
-                        return global::Serilog.Events.LogEventLevel.Fatal;
-                    default:
-                        return global::Serilog.Events.LogEventLevel.Debug;
-                }
+                // All six levels are in the table. A level the table does not list falls back to
+                // Debug instead of throwing, unlike ToLogEventLevel.
+                return Map.ToMemberOrDefault(p0, global::Serilog.Events.LogEventLevel.Debug);
             }
         }
 
@@ -413,20 +466,24 @@
         [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
         public static class AuthenticationModeConverter
         {
+            private static readonly CaseMap<global::Rebex.SftpServer.Users.AuthenticationMode, global::Rebex.DorviFen.WA.Shared.AuthenticationMode> Map =
+                new CaseMap<global::Rebex.SftpServer.Users.AuthenticationMode, global::Rebex.DorviFen.WA.Shared.AuthenticationMode>(
+                    "Not supported",
+                    (global::Rebex.SftpServer.Users.AuthenticationMode.Disabled, global::Rebex.DorviFen.WA.Shared.AuthenticationMode.Disabled),
+                    (global::Rebex.SftpServer.Users.AuthenticationMode.Enabled, global::Rebex.DorviFen.WA.Shared.AuthenticationMode.Enabled),
+                    (global::Rebex.SftpServer.Users.AuthenticationMode.Required, global::Rebex.DorviFen.WA.Shared.AuthenticationMode.Required));
+
             public static global::Rebex.DorviFen.WA.Shared.AuthenticationMode ToAuthenticationMode(global::Rebex.SftpServer.Users.AuthenticationMode p0)
             {
                 // The three listed modes map by name, and any other value throws.
-                switch (p0)
-                {
-                    case global::Rebex.SftpServer.Users.AuthenticationMode.Disabled:
-                        return global::Rebex.DorviFen.WA.Shared.AuthenticationMode.Disabled;
-                    case global::Rebex.SftpServer.Users.AuthenticationMode.Enabled:
-                        return global::Rebex.DorviFen.WA.Shared.AuthenticationMode.Enabled;
-                    case global::Rebex.SftpServer.Users.AuthenticationMode.Required:
-                        return global::Rebex.DorviFen.WA.Shared.AuthenticationMode.Required;
-                    default:
-                        throw new global::System.Exception("Not supported");
-                }
+                return Map.ToCase(p0);
+            }
+
+            public static global::Rebex.SftpServer.Users.AuthenticationMode ToUsersAuthenticationMode(global::Rebex.DorviFen.WA.Shared.AuthenticationMode p0)
+            {
+                // An unlisted case throws here too. Falling back to any one mode could switch an
+                // authentication method on or off without anyone asking for it.
+                return Map.ToMember(p0);
             }
         }
     }
